The socket tests only ever have one message in flight at a time. A whole message, or a message split into two parts, is sent and read before anything else goes out. Nothing checks what happens when two messages sit in the receive buffer together. A sender that writes several messages quickly is the normal case, so a receiver that reads past a message boundary would pass every current test while losing or mixing messages. The tests should show that back-to-back messages arrive separately, in order and unchanged. This should hold both when both are complete and when the second is still partial.

Today the theory sends one BlockSend through Messaging.Send, sleeps, and reads it back with a 100 ms wait. It then checks that a further Receive gives null. Next it sends a second message by hand in two slices, 500 bytes and then Size - 500. A 1 ms wait must give null in between, and a timeout of 0 must give the whole message at the end. Every step leaves at most one message's bytes on the wire. The "nothing left over" check only proves that Receive does not invent data. It does not prove that Receive stops exactly at the end of a message when more bytes follow.

That is the gap. A Receive that reads whatever is available into one buffer and unpacks only the first message would drop the rest. So would one that over-reads the body. Either would still pass every assertion here, because there is never a rest. The same goes for a Receive that keeps a partial second message but mislays it once the first is returned. The split-message case proves that a partial message is remembered across calls. It does not prove this when a complete message comes ahead of it in the same read.

I want two things covered. First, two complete messages sent through Messaging.Send one after the other, before any read, must come back as two messages in the order sent. I make them of different types, a Ping and then a BlockSend with a body, so a swap or a merge shows up in Type as well as in the data. This goes in a new Fact with its own listener, set up in the same way as the theory: port 0, stopped after the single accept. Second, inside the existing theory, a whole message followed straight away by the first 500 bytes of another. The first must come back complete. The next 1 ms Receive must give null, and the remainder must finish the second.

I could pull the listener and socket setup into a shared helper. That would mean re-indenting the whole theory for no gain in coverage. Two tests with the same short setup read fine, so I repeat the pattern.

For the theory case, the second message needs a body different from the first. Otherwise a Receive that returned the first message twice would pass. I fill it with (byte)(i * 7), which differs from the index pattern at every index but 0 and every 128th one. Both messages are BlockSend of the same length, so only the data can tell them apart. I send the first whole with sender.Send(first.Data, 0, (int)first.Size, ...) and then sender.Send(second.Data, 0, 500, ...). After the 100 ms sleep both pieces are very likely in the receiver's buffer together, which is the condition I want. A final Receive with 100 ms must again be null.

Take length 1000 as an example. The bytes waiting are first.Size for the whole first message plus 500 more. Under the present lines no assertion looks at this state at all. Under the new lines, Receive(receiver, 1) must return a message whose GetData() equals body (0, 1, 2, … 231 at index 999). The next Receive(receiver, 1) must be null, because only 500 bytes of the second are there. After the other second.Size - 500 bytes are sent, Receive(receiver, 0) must give the body 0, 7, 14, and so on. For length 5000 the same holds with a larger body. The 500-byte cut then falls well inside the data rather than near its end.

In the new Fact, a 300-byte body filled with (byte)(i * 3) follows the Ping. I only assert Type for the Ping and make no claim about what GetData gives for a message built without data. The BlockSend must match in Type and in bytes. One more Receive with 100 ms must be null, so neither message may leave bytes behind.

The file's header comment and the theory's summary describe what is exercised. Both need a sentence naming the back-to-back case so they stay true. No existing assertion is dropped or loosened. Everything new only adds checks, and every call used is one the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the message layer without any window. One message goes between two sockets joined through
  * a TcpListener on a free port and must arrive unchanged, with nothing left over. A message sent
- * in two parts is finished by a later Receive after a too-short wait. Unpack must refuse a header
+ * in two parts is finished by a later Receive after a too-short wait. Messages sent back to back
+ * must come out one per Receive, in order, even when the second is still partial. Unpack must refuse a header
  * the test alters, and a null or unconnected socket must give null or false.
  */
 using System.Net;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Bodies of 1000 and 5000 bytes, each byte set to its index mod 256, so a shifted or
-        /// reordered byte fails the comparison.
+        /// reordered byte fails the comparison. A whole message followed at once by part of a second,
+        /// with a different body, must give the first alone and then the second once it is complete.
         /// </summary>
         [Theory]
         [InlineData(1000)]
@@ -57,6 +59,53 @@
                     sender.Send(sent.Data, 500, (int)sent.Size - 500, SocketFlags.None);
                     Thread.Sleep(100);
                     Assert.Equal(body, Messaging.Receive(receiver, 0).GetData());
+
+                    // A whole message and the first 500 bytes of the next go out together; the first
+                    // must come back alone and the second must wait for its remainder.
+                    byte[] other = new byte[length];
+                    for (int i = 0; i < length; i++)
+                        other[i] = (byte)(i * 7);
+                    Message first = new Message(MessageType.BlockSend, body);
+                    Message second = new Message(MessageType.BlockSend, other);
+                    sender.Send(first.Data, 0, (int)first.Size, SocketFlags.None);
+                    sender.Send(second.Data, 0, 500, SocketFlags.None);
+                    Thread.Sleep(100);
+                    Assert.Equal(body, Messaging.Receive(receiver, 1).GetData());
+                    Assert.Null(Messaging.Receive(receiver, 1));
+                    sender.Send(second.Data, 500, (int)second.Size - 500, SocketFlags.None);
+                    Thread.Sleep(100);
+                    Assert.Equal(other, Messaging.Receive(receiver, 0).GetData());
+                    Assert.Null(Messaging.Receive(receiver, 100));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two messages sent one after the other before the receiver reads must come back as two
+        /// messages, in the order sent, with nothing left over.
+        /// </summary>
+        [Fact]
+        public void MessagesSentBackToBackArriveSeparatelyAndInOrder()
+        {
+            byte[] body = new byte[300];
+            for (int i = 0; i < body.Length; i++)
+                body[i] = (byte)(i * 3);
+            TcpListener listener = new TcpListener(Utilities.GetIPAddress(), 0);
+            listener.Start();
+            using (Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                sender.Connect((IPEndPoint)listener.LocalEndpoint);
+                using (Socket receiver = listener.AcceptSocket())
+                {
+                    listener.Stop();
+                    Assert.True(Messaging.Send(new Message(MessageType.Ping), sender));
+                    Assert.True(Messaging.Send(new Message(MessageType.BlockSend, body), sender));
+                    Thread.Sleep(100);
+                    Assert.Equal(MessageType.Ping, Messaging.Receive(receiver, 100).Type);
+                    Message message = Messaging.Receive(receiver, 100);
+                    Assert.Equal(MessageType.BlockSend, message.Type);
+                    Assert.Equal(body, message.GetData());
+                    Assert.Null(Messaging.Receive(receiver, 100));
                 }
             }
         }
